Placeholder substitution in data store attributes is too blunt. A value such as "Server={appsettings.LdapHost};Port=389" is replaced wholesale by the appSettings value, silently dropping the surrounding text. Only one placeholder per value works, and appSettings keys containing dots cannot be referenced. Only appSettings can be used as a source, so connection strings and environment variables have to be copied into appSettings first.

Placeholders should be resolved where they stand, several to a value, with connection strings and environment variables as sources too. A value that is exactly one appSettings placeholder must behave as it does today.

The unknown-attribute handler in ReadXml runs every attribute value through RegexHelper.GetCaptures with the pattern \{(?<Section>.+)\.(?<Key>.+)\}. That pattern is not anchored, and both groups are greedy. When anything matches and the lower-cased Section is "appsettings", the handler sets attributeValue to ConfigurationManager.AppSettings[Key] and stores it. The whole attribute is replaced, not just the matched placeholder. Any other section leaves the raw value in place, braces included.

Take "Server={appsettings.LdapHost};Port=389" with LdapHost set to "ldap.example". There is one dot between the braces and only one closing brace, so the capture is Section "appsettings" and Key "LdapHost". The stored value becomes "ldap.example". The "Server=" prefix and the ";Port=389" suffix are lost, and nothing is logged because no exception occurs.

The greedy Section causes a second problem. For "{appsettings.Ldap.Host}" the capture is Section "appsettings.Ldap" and Key "Host". Section is not "appsettings", so the raw text is stored, and a dotted appSettings key can never be referenced. With two placeholders, as in "{appsettings.A}:{appsettings.B}", the greedy groups run across both braces into a single odd capture, so at most one lookup ever happens. Finally, appSettings is the only source. Connection strings and environment variables, which are the usual homes for data store addresses and credentials, are out of reach.

I want every placeholder resolved in place, so surrounding text survives and several placeholders can sit in one value. The Section should end at the first dot, so the rest up to the closing brace is the Key and may contain dots. The sources should be appsettings, connectionstrings and environment, matched case-insensitively as the section name is today.

The pattern becomes \{(?<Section>[^{}.]+)\.(?<Key>[^{}]+)\}. Excluding braces from both groups keeps each match inside one pair of braces, so adjacent placeholders are matched separately. Excluding the dot from Section gives the first-dot split. I keep RegexOptions.IgnoreCase as before. The regex is compiled once into a static readonly field instead of being built for every attribute. I add three private constants for the lower-case section names, so the lookup can switch on them.

Resolution moves out of the anonymous handler into a private static ResolvePlaceholders, with a TryLookupPlaceholder beside it. TryLookupPlaceholder lower-cases the section with ToLower, as the current code does, and switches on it. For appsettings it reads ConfigurationManager.AppSettings. For connectionstrings it reads ConfigurationManager.ConnectionStrings and takes ConnectionString, or null when the entry is absent. For environment it uses Environment.GetEnvironmentVariable. It returns false for any other section, so the caller can tell "unknown section" apart from "known section, missing key". The handler itself shrinks to resolving the value and storing it. The existing catch stays as it is, so a configuration error thrown during lookup is still logged and the attribute skipped. Because attributeValue is only reassigned after a successful resolve, the log line still shows the raw value.

Compatibility decides the missing-key case. Today a value that is exactly "{appsettings.Missing}" stores null, and callers may depend on that. So ResolvePlaceholders first checks whether a single match covers the whole value, meaning index 0 and length equal to the value length. If so, and the section is known, it returns the lookup result as-is, null included. An unknown section in that position returns the value unchanged, which also matches today.

For placeholders embedded in longer text there is no earlier contract worth keeping, since that path used to destroy the text. There I use Regex.Replace with an anonymous MatchEvaluator. Each match is replaced by its lookup result. When the section is unknown or the key is missing, the match's own text is kept. I prefer leaving "{appsettings.Missing}" visible over substituting an empty string, because an empty piece inside a connection string is much harder to spot than a literal placeholder. Null or empty input is returned immediately; Regex.Match and Replace would reject null anyway.

I considered keeping GetCaptures and simply anchoring the existing pattern with ^ and $. That would stop prefix loss by refusing to resolve embedded placeholders at all, which is safer but leaves the real need unmet. GetCaptures returns one dictionary of named captures, so it cannot drive a per-match replacement. Regex.Replace with an evaluator is the natural tool and is already in System.Text.RegularExpressions, which the file imports. The RegexHelper using stays even though this class no longer calls it. Removing imports is not part of this work.

Now the example values under the new lines. "Server={appsettings.LdapHost};Port=389" with LdapHost set to "ldap.example" gives "Server=ldap.example;Port=389". "{appsettings.Ldap.Host}" gives Section "appsettings" and Key "Ldap.Host", so it resolves to that key's value instead of being kept raw. "{AppSettings.ConnStr}" behaves exactly as before. "{a.b.c}" is now split into Section "a" and Key "b.c", but the section is unknown either way, so the stored value stays "{a.b.c}" as it does today. Plain values like "389" or braces without a dot contain no match and pass through untouched. "{connectionstrings.Main}" resolves to the connection string named Main, or null if none exists, since it is the whole value.

One behaviour that callers can notice is not strictly compatible. A value that is exactly one appSettings placeholder with a dotted key used to be stored raw and now resolves. That is the point of the change, and a literal value that happened to look like "{appsettings.X.Y}" seems unlikely in a data store configuration. Embedded placeholders also change meaning, from "replace everything" to "replace this part", which is the fix itself.

The comments must follow. The file header currently says values "of the form {appsettings.Key}" are replaced. It should describe the three sections, placeholders inside longer text, and several per value. The long comment inside the handler, about greedy sections and raw values for other sections, becomes false. I drop it, and the summary on ResolvePlaceholders takes over the description of missing-key and unknown-section behaviour. The comments on the constructors, Settings, the nested Datastore handler and WriteXml are unaffected.

Programmatic construction is untouched. Values passed through the constructor that takes KeyValuePair settings are still stored verbatim, because substitution has only ever been a feature of reading XML. The nested Datastore handler deserializes through the same ReadXml, so nested elements get the new substitution too.

Tests should pin down several cases. An embedded appSettings placeholder keeps its surrounding text. Two placeholders in one value both resolve. A dotted appSettings key resolves. An embedded missing key leaves the placeholder text in place. A whole-value missing appSettings key still yields null. A whole-value unknown section such as "{other.Key}" is stored raw. An environment placeholder resolves after setting a process variable in the test. The existing deserialization test, which reads Server "ldap.example", Port "389" and a nested ObjectFQN of "nested", should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds data store configuration as a case-insensitive string map whose ObjectFQN entry names the
  * store type DataStoreFactory loads. ReadXml takes every attribute of the Datastore element as a
- * setting and turns a nested Datastore element into NestedDataStore. Attribute values of the form
- * {appsettings.Key} are replaced with that key's value from the application's appSettings. Writing
- * is not supported.
+ * setting and turns a nested Datastore element into NestedDataStore. Attribute values may contain
+ * placeholders of the form {section.Key}, where section is appsettings, connectionstrings or
+ * environment in any case; each is replaced with that key's appSettings value, connection string or
+ * environment variable. A value may hold several placeholders among other text. Writing is not
+ * supported.
  */
 namespace Alvovio.CCS.Common.DataStore
 {
@@ -23,6 +25,15 @@
     public class DataStoreSettings : IDataStoreSettings, IXmlSerializable
     {
         private IDataStoreSettings _NestedDataStore;
+
+        // Matches one {Section.Key} placeholder. The Section ends at the first dot, so a Key may
+        // itself contain dots, and neither part may contain a brace, so several placeholders in
+        // one value are matched separately.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<Section>[^{}.]+)\.(?<Key>[^{}]+)\}", RegexOptions.IgnoreCase);
+
+        private const string AppSettingsSection = "appsettings";
+        private const string ConnectionStringsSection = "connectionstrings";
+        private const string EnvironmentSection = "environment";
 
         /// <summary>
         /// Defaults to the in-memory DictionaryDataStore of INamedObject, named by its
@@ -87,19 +98,7 @@
             {
                 try
                 {
-                    // "{AppSettings.ConnStr}" captures Section "AppSettings" and Key "ConnStr".
-                    // The greedy Section makes "{a.b.c}" give Section "a.b" and Key "c". Sections
-                    // other than appsettings keep the raw value, braces included, and a missing
-                    // appSettings key stores null.
-                    Dictionary<string, string> substitutionParams = RegexHelper.GetCaptures(attributeValue, new Regex(@"\{(?<Section>.+)\.(?<Key>.+)\}", RegexOptions.IgnoreCase));
-                    if (substitutionParams.Count > 0)
-                    {
-                        string section = substitutionParams["Section"].ToLower();
-                        if (section == "appsettings")
-                        {
-                            attributeValue = System.Configuration.ConfigurationManager.AppSettings[substitutionParams["Key"]];
-                        }
-                    }
+                    attributeValue = ResolvePlaceholders(attributeValue);
                     _Settings[attributeName] = attributeValue;
                 }
                 catch (Exception ex)
@@ -122,6 +121,65 @@
             d.Dispatch(reader);
         }
 
+        /// <summary>
+        /// Replaces every {Section.Key} placeholder in the value. A value that is exactly one
+        /// placeholder of a known section resolves to the looked-up value, which is null when the
+        /// key is missing. Inside a longer value a placeholder whose key is missing is kept as
+        /// written. Placeholders of unknown sections are always kept as written.
+        /// </summary>
+        private static string ResolvePlaceholders(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            Match whole = PlaceholderPattern.Match(value);
+            if (whole.Success && whole.Index == 0 && whole.Length == value.Length)
+            {
+                string resolved;
+                if (TryLookupPlaceholder(whole.Groups["Section"].Value, whole.Groups["Key"].Value, out resolved))
+                {
+                    return resolved;
+                }
+                return value;
+            }
+
+            return PlaceholderPattern.Replace(value, delegate(Match match)
+            {
+                string resolved;
+                if (TryLookupPlaceholder(match.Groups["Section"].Value, match.Groups["Key"].Value, out resolved) && resolved != null)
+                {
+                    return resolved;
+                }
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Looks up a key in the named section. Returns false for an unknown section; for a known
+        /// section returns true with a null value when the key is missing.
+        /// </summary>
+        private static bool TryLookupPlaceholder(string section, string key, out string resolved)
+        {
+            switch (section.ToLower())
+            {
+                case AppSettingsSection:
+                    resolved = System.Configuration.ConfigurationManager.AppSettings[key];
+                    return true;
+                case ConnectionStringsSection:
+                    System.Configuration.ConnectionStringSettings connection = System.Configuration.ConfigurationManager.ConnectionStrings[key];
+                    resolved = connection == null ? null : connection.ConnectionString;
+                    return true;
+                case EnvironmentSection:
+                    resolved = Environment.GetEnvironmentVariable(key);
+                    return true;
+                default:
+                    resolved = null;
+                    return false;
+            }
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Always throws, so serializing this type with XmlSerializer fails.
